A LAN client only learns about this audio source if it sends a lookup while the source is already running. When the client is opened first and the source is started afterwards, the source stays silent and the client does not find it until something on the network asks again. Starting the source should make it known by itself to clients that are already listening, tolerating a lost datagram or two, and only once it can really serve a join. It must not keep broadcasting forever, must go quiet when stopped, and lookups must be answered as they are today.

The streamer's discovery side is purely reactive at present. `OnDoWork` deserializes a queued datagram, drops it if that fails, drops it if the message is not "lookup", and only then builds the "announcement" message and hands it to `tx`. There is no other path to `tx.Send` in that method, so the host speaks only when it is spoken to.

That makes discovery depend on the order in which two machines are started. Suppose a client broadcasts its lookup at second 0 and the source is started at second 10. The lookup arrived when nobody was there to queue it, so under the present lines the number of announcements after second 10 is zero. It stays at zero until some client sends another lookup, and whether a client ever repeats the question is not something this side controls.

What I want is for the source to announce itself when it comes up. The message already exists and the client side probably needs nothing new, because replies leave through a `BroadcastWriter` on `BROADCAST_TX`. A broadcast reply is not addressed to the client that asked, so a listening client can already receive an announcement that another client's lookup provoked. An unasked announcement looks exactly the same on the wire. The LAN player has a broadcast receiver of its own, and I still have to check that it accepts an announcement at any moment.

One announcement is not quite enough, since a UDP broadcast can simply be lost. An endless heartbeat is the obvious alternative, but it costs traffic for as long as the source runs, and a client that reacts to every announcement would be prodded forever. A short round is the middle way: three announcements with growing gaps of 0, 1000 and 3000 milliseconds. In the example above they become due at about seconds 10, 11 and 14, and after that the host only answers lookups again.

The moment of the first announcement matters. The header comment gives the start order as the broadcast responder, then the unicast server, then the RTP forwarder with its local target. If the round began together with the responder, a quick client could try to join before the server was ready. So `StartAnnouncing` belongs at the very end of `Start`, after the local target is added. If an earlier step throws, that call is never reached and the host does not advertise something it cannot serve.

Stopping mirrors this. `StopAnnouncing` goes first in `Stop`, ahead of `rtp.Stop()`, so that no new announcement is scheduled while the other parts are being taken down. If the source is stopped half a second after it was started, only the first announcement has come due, and the ones for seconds 1 and 4 never happen.

For the timing I need a timer, and the tempting version sends straight from its callback. I do not like that, because `tx` would then be used from the timer thread and from the task that answers lookups, and I do not know that `BroadcastWriter` tolerates this. A failing send would also surface on a pool thread, where an unhandled exception ends the process. Instead the callback only puts a marker into `Input`, the same queue that carries the received datagrams, and `OnDoWork` does the sending. All sends stay on one path.

The marker is a private array instance, `AnnounceTick`, recognised by reference and never by content. An empty datagram from the network would be a different array, so it cannot be mistaken for the marker and still goes through `ClientMessage.Deserialize` as before. The check has to come first in `OnDoWork`, otherwise the marker itself would be offered to the deserializer and the round would quietly do nothing.

A marker may still sit in the queue when announcing stops. For that reason `OnDoWork` looks at the `announcing` flag and drops the marker when the flag is false. A send that has already passed the check can still go out during the stop, which I accept, since it is no worse than a lookup being answered at that same moment. The flag has to be separate from the timer: after the third marker the timer is disposed and set to null, yet that marker must still be sent.

The timer state itself is guarded by `announceLock`. With a first delay of 0 the callback may fire before the constructor's result has been stored in the field, and the lock makes it wait until the assignment is done. It also means that once `StopAnnouncing` has returned, a callback that was in flight finds a null timer and leaves without queueing anything. `OnDoWork` does not take the lock; the flag is volatile instead, so the worker never waits on the timer side and there is no lock order to get wrong.

I use a one-shot timer that is re-armed after each marker, not a periodic one, because the gaps differ. The array of gaps then defines both the count and the spacing, and changing the schedule means touching a single line. `StartAnnouncing` begins by ending any earlier round, so calling it again restarts the schedule and does not leave two timers running. I write `System.Threading.Timer` in full, since `Timer` is a name that other namespaces like to use as well.

The sending code moves into `SendAnnouncement`, shared by the lookup reply and the round. For a "lookup" datagram the result is the same as now: one "announcement" message built from `announcement.ToJson()` and one send. A datagram with any other message is still ignored. The comment about rebuilding the JSON on every lookup would no longer be the whole truth, so it has to speak of every send, and the class summary and the header comment need the new behaviour too.

What someone running the program notices is up to three additional broadcasts after each start, on the port that already carries the replies. No message format changes, and neither do the port numbers. The other players keep their own broadcast receivers and do not touch this nested class, so nothing there has to follow. `Start` and `Stop` keep their signatures, and neither waits for the round to finish.

A test should listen for broadcasts, start the streamer without sending a lookup, and expect three announcements spread over roughly four seconds and then silence. A second case stops the streamer right after the first announcement and expects no more of them. A third sends a lookup after the round is over and expects exactly one reply, which pins down that the old behaviour survives. It is also worth starting the client before the source by hand, since that is the situation all of this is for.

@@ -4,7 +4,9 @@
  * port, and builds an announcement that carries both, so clients that discover this host know
  * where to connect. Start brings up three parts: the broadcast responder, the unicast server that
  * accepts "join" requests, and the RTP forwarder with an initial local target. Stop takes the same
- * parts down in reverse order.
+ * parts down in reverse order. Once all three parts are up, Start also begins a short round of
+ * unasked announcements, so clients that were already listening find this host without having to
+ * send another lookup. Stop ends that round first.
  */
 namespace Norvovex.Components.Playing.Lan {
 
@@ -21,6 +23,13 @@
 
         private const int BROADCAST_TX = 62319;
         private const int BROADCAST_RX = 62318;
+        /// <summary>
+        /// Gaps in milliseconds before each unasked announcement, counted from the previous one (the
+        /// first from the end of Start). The length of the array is the number of announcements.
+        /// There are several because a broadcast datagram can get lost, and only a few so that the
+        /// network is quiet again soon after the start.
+        /// </summary>
+        private static readonly int[] ANNOUNCE_DELAYS = { 0, 1000, 3000 };
         private readonly Audio_RTPForwarder rtp;
         private readonly BroadcastRx broadcastRx;
         private readonly UcastServer server;
@@ -61,9 +70,16 @@
 
             rtp.Start();
             rtp.AddTarget(new IPEndPoint(IPAddress.Parse(localIp), 25000));
+
+            // Last on purpose: a client may answer the first announcement with a "join" at once,
+            // so everything needed to serve it has to be up already.
+            broadcastRx.StartAnnouncing();
         }
 
         public void Stop() {
+            // Stop inviting clients before the parts they would connect to go away.
+            broadcastRx.StopAnnouncing();
+
             rtp.Stop();
 
 			// The handlers attached in Start are detached before Close, one for one.
@@ -110,12 +126,26 @@
 		/// Answers discovery requests on a queued task. DataAvailable pushes each raw datagram
 		/// received on BROADCAST_RX into Input, and OnDoWork handles the datagrams one at a time.
 		/// It replies on BROADCAST_TX only to "lookup" messages, and anything it cannot deserialize
-		/// is dropped.
+		/// is dropped. Between StartAnnouncing and StopAnnouncing it also sends a few announcements
+		/// that nobody asked for. These go through Input as well, so only OnDoWork ever uses tx.
 		/// </summary>
 		private class BroadcastRx : Task<byte[]> {
+			/// <summary>
+			/// Queued in place of a datagram when an unasked announcement is due. It is recognised
+			/// by reference, so no received datagram can be taken for it.
+			/// </summary>
+			private static readonly byte[] AnnounceTick = new byte[0];
+
 			private readonly BroadcastListener rx;
 			private readonly BroadcastWriter tx;
 			private readonly Announcement announcement;
+
+			// Guards announceTimer and announceStep.
+			private readonly object announceLock = new object();
+			private System.Threading.Timer announceTimer;
+			private int announceStep;
+			// Stays true after the last tick is queued, because that tick still has to be sent.
+			private volatile bool announcing;
 
 			public BroadcastRx(Announcement announcement) {
 				tx = new BroadcastWriter(BROADCAST_TX);
@@ -132,16 +162,72 @@
 			}
 
 			protected override void OnDoWork(byte[] item) {
+				if (object.ReferenceEquals(item, AnnounceTick)) {
+					// A tick that was still queued when announcing stopped is dropped.
+					if (announcing)
+						SendAnnouncement();
+					return;
+				}
+
 				ClientMessage message = ClientMessage.Deserialize(item);
 				if (message == null)
 					return;
 				if (message.Msg != "lookup")
 					return;
 
-				// The announcement JSON is rebuilt on every lookup, so later changes to its fields
-				// appear in later replies.
+				SendAnnouncement();
+			}
+
+			private void SendAnnouncement() {
+				// The announcement JSON is rebuilt on every send, so later changes to its fields
+				// appear in later announcements.
 				ServerMessage response = new ServerMessage("announcement", announcement.ToJson());
 				tx.Send(response.Serialize());
+			}
+
+			/// <summary>
+			/// Begins a new round of unasked announcements, spaced by ANNOUNCE_DELAYS. A round that
+			/// is still in progress is ended first.
+			/// </summary>
+			public void StartAnnouncing() {
+				lock (announceLock) {
+					StopAnnouncing();
+					announcing = true;
+					announceStep = 0;
+					announceTimer = new System.Threading.Timer(AnnounceDue, null,
+						ANNOUNCE_DELAYS[0], System.Threading.Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Ends the round. No further tick is queued once this returns.
+			/// </summary>
+			public void StopAnnouncing() {
+				lock (announceLock) {
+					announcing = false;
+					if (announceTimer != null) {
+						announceTimer.Dispose();
+						announceTimer = null;
+					}
+				}
+			}
+
+			private void AnnounceDue(object state) {
+				lock (announceLock) {
+					// The callback may already have been on its way when the round was ended.
+					if (announceTimer == null)
+						return;
+
+					Input.Enqueue(AnnounceTick);
+
+					announceStep++;
+					if (announceStep < ANNOUNCE_DELAYS.Length) {
+						announceTimer.Change(ANNOUNCE_DELAYS[announceStep], System.Threading.Timeout.Infinite);
+					} else {
+						announceTimer.Dispose();
+						announceTimer = null;
+					}
+				}
 			}
 
 			protected override void OnPostWork() {
